A LayoutChangeNewPage keeps its page layout tied to its own document when the layout is assigned through the property or when the document is set. That does not happen when the object is filled from another one with AssignFrom, nor when it is read back from native serialization. In those cases the change knows its document while its page layout may belong to another document or to none. The layout should follow the change's document on these paths too, in whichever order the stored values arrive. Where the change has no document yet, a copied or loaded layout should stay as it is today.

The rule this class is meant to keep is simple: the page layout held by the change belongs to the same document as the change itself. Two members honour it. SetDocument stores the document and hands it to the layout, with a comment that says exactly this, and the PageLayout setter calls SetDocument on the incoming layout with whatever _document holds. Every other way of filling the two fields goes past the rule.

The first gap is AssignFrom. When the source has a layout, the method stores the result of Clone in _pageLayout and moves on. Nothing passes this object's _document to the clone. The comment below explains that _document is not copied, so the target keeps its own document, which is right, but the layout it has just received is never told about it. The target ends up with one idea of its document and the layout with whatever Clone left in it.

The second gap is reading. The document case gives the reader a ValueHandler that only sets _document, and the layout case only stores what ReadObject returns. Neither touches the other field. Since the comment there warns that the handler may run after the call returns, I cannot assume the document is known when the layout arrives, nor the reverse. Whichever value comes second has to do the tying.

Take a change that already belongs to document B and call AssignFrom with a change from document A that carries a layout. Today _pageLayout becomes the clone and SetDocument is never called on it, so B is not passed on. If Clone carries the document along, the layout still points at A; if it does not, the layout points at nothing. With the new code the clone is followed by a bind that sees _document equal to B and calls SetDocument(B) on the clone. The source layout is not touched, because only the clone is bound.

Now take a stored change with document D and a layout, where the handler is delayed. Today the layout is stored, later the handler sets _document to D, and the layout hears nothing. Under the new code the layout case tries to bind, finds _document null and leaves the layout alone; then the handler sets D and binds, so the layout receives D. If the handler runs at once instead, its own bind finds no layout, and the layout case that follows does the work. Both orders end in the same state.

I put the rule into one private method, BindPageLayout, and let all five paths use it. Repeating the null check and the SetDocument call in three more places would work, but this is the very duplication that let these paths drift apart. With one method, the question of what happens to the layout's document has one answer, and each call site only states which situation it is in.

The one real distinction is a null document. In SetDocument a null argument has a meaning: the change is leaving its document, and the layout must follow. Today null is passed through there, and it is also passed through in the property setter, so both calls keep doing that. While loading or copying, a null _document only means that the document is not known yet. Passing null then could wipe something the layout has read for itself or received from Clone. Hence the detach parameter, which is true for the first pair and false for the rest.

That choice also keeps the change small for existing callers. Report code builds a LayoutChangeNewPage, assigns a new PageLayout or a clone of the document's layout through the property, and then sets the footer or landscape on it. That route goes through the setter, which makes the same SetDocument call with the same argument as before. A copy into an object without a document also leaves the clone exactly as Clone returns it, until SetDocument supplies the document.

An alternative would be to have AssignFrom use the PageLayout property rather than the field. It would be shorter, but it would push null into the clone whenever the target has no document, which is the ordinary case for a fresh copy. That is a wider change in behaviour than the problem calls for. The same objection applies to using the property in the layout case of the reader, and it would do nothing for the delayed handler anyway.

Another alternative is to tie the layout once, at the end of deserialization. The comment in the document case rules that out: the handler may set _document later than the call that registers it, so a single step at a fixed point could run too early. Binding inside the handler is the only place that is certain to know the document, and binding after ReadObject covers the case where the handler has already run.

I considered detaching the layout that gets replaced, both in the setter and in AssignFrom. I leave that alone. A caller may assign the same PageLayout instance to two changes, and clearing its document when one of them lets go would break the other. Nothing in these lines tracks who else holds the layout, so a stale reference in a discarded layout is the lesser evil.

The stored format does not move. The same properties are written, and the reader consumes the same values in the same cases; only what happens in memory after each value arrives is different. I assume PageLayout.SetDocument is safe to call more than once with the same document. That is probably so, since the setter and SetDocument can already both call it on one layout, but it is worth a look before merging.

Some comments need to move with the code. The remark on AssignFrom says the page layout is ignored as a child object, which contradicts the clone a few lines further on, so it should say that the layout is copied and joins this object's document. The comment about _document not being copied should cover both a target with a document and one without. The serialization comment about the callback should mention that the layout is tied there as well, and the property remarks can state the rule for callers.

Tests should pin down the paths separately. Assigning from a change in document A to one in document B should leave the target's layout tied to B and the source's layout tied to A. Assigning into a change without a document, then calling SetDocument, should tie the clone at that point. Reading should be checked with the handler run both before and after the layout arrives, each ending with the layout in the change's document. Finally, SetDocument(null) on a change with a layout should still pass null on, since that is the behaviour the new parameter could most easily break by mistake.

@@ -68,7 +68,8 @@
 		{
 			base.NS_Serialize(writer);
 			// The document is written as a reference, not a copy; reading back sets the field
-			// through a callback rather than directly.
+			// through a callback rather than directly, and the callback also ties the page layout
+			// to the document.
 			writer.WriteNestedObjectProperty(DocumentTagId, _document);
 			// Page layout, direction and nested are written only when set or differing from their
 			// defaults, so a missing tag on read leaves the field at its default.
@@ -90,13 +91,21 @@
 			{
 				case DocumentTagId:
 					// The value comes through a handler, so _document may be set after this call
-					// returns rather than immediately.
-					reader.ReadList(new ValueHandler((v) => { _document = (C1PrintDocument)v; }));
+					// returns rather than immediately. The page layout may have been read by then,
+					// so it is tied to the document here.
+					reader.ReadList(new ValueHandler((v) =>
+					{
+						_document = (C1PrintDocument)v;
+						BindPageLayout(false);
+					}));
 					break;
 				case NSPR_PageLayout:
 					// Passing the current _pageLayout lets the reader fill an existing instance
 					// instead of allocating a new one.
 					_pageLayout = (PageLayout)reader.ReadObject(_pageLayout, null, typeof(PageLayout));
+					// Covers the case where the document handler has already run; otherwise the
+					// handler ties the layout later.
+					BindPageLayout(false);
 					break;
 				case NSPR_Direction:
 					_direction = (PageDirectionEnum)(int)reader.ReadLong();
@@ -116,11 +125,31 @@
 		{
 			_document = document;
 
-			if (_pageLayout != null)
-			{
-				// Keeps the page layout tied to the same document as this change.
-				_pageLayout.SetDocument(document);
-			}
+			// A null document is passed on too: the page layout leaves the document together
+			// with this change.
+			BindPageLayout(true);
+		}
+
+		/// <summary>
+		/// Keeps the page layout tied to the same document as this change.
+		/// </summary>
+		/// <remarks>
+		/// Must be called whenever <see cref="_document"/> or <see cref="_pageLayout"/> is replaced.
+		/// </remarks>
+		/// <param name="detach">
+		/// Tells what a null document means. True: this change has no document, so the page layout
+		/// must not have one either. False: the document is just not known yet (while loading or
+		/// copying), so the page layout is left as it is until the document arrives.
+		/// </param>
+		private void BindPageLayout(bool detach)
+		{
+			if (_pageLayout == null)
+				return;
+
+			if (_document == null && !detach)
+				return;
+
+			_pageLayout.SetDocument(_document);
 		}
 
 		internal override void CollectPageLayouts(C1PrintDocument.FontCache collector)
@@ -135,8 +164,10 @@
 		/// Assign other <see cref="LayoutChangeBase"/> to this one.
 		/// </summary>
 		/// <remarks>
-		/// All properties of another object will be assigned to this one.
-		/// But homologous child are ignored (for example: <see cref="PageLayout"/>).
+		/// All properties of another object will be assigned to this one, except for the document:
+		/// this object stays in its own document.
+		/// The <see cref="PageLayout"/> is copied, and the copy belongs to the document
+		/// of this object if there is one.
 		/// </remarks>
 		/// <param name="source">Source object for assigning.</param>
 		public override void AssignFrom(LayoutChangeBase source)
@@ -156,9 +187,14 @@
 				{
 					_pageLayout = changeNewPage._pageLayout.Clone();
 				}
-			}
-
-			// _document is not copied, so a clone has no document until SetDocument is called.
+
+				// The source may belong to another document, so the copied layout has to be tied
+				// to the document of this change.
+				BindPageLayout(false);
+			}
+
+			// _document is not copied: an object that already has a document keeps it, and a fresh
+			// clone has none until SetDocument is called, which then ties the copied layout too.
 			base.AssignFrom(source);
 		}
 
@@ -170,6 +206,8 @@
 		/// <remarks>
 		/// <see cref="PageLayout"/> contains information about orientation, margins, columns
 		/// and some other things that determine the layout of the next pages.
+		/// The page layout always follows the document of this object: it is tied to that document
+		/// when it is assigned here, and again when this object is added to a document.
 		/// </remarks>
 		public PageLayout PageLayout
 		{
@@ -180,11 +218,9 @@
 			set
 			{
 				_pageLayout = value;
-				if (_pageLayout != null)
-				{
-					// _document may still be null here if SetDocument has not run yet.
-					_pageLayout.SetDocument(_document);
-				}
+				// _document may still be null here if SetDocument has not run yet; the layout then
+				// has no document either until SetDocument is called.
+				BindPageLayout(true);
 			}
 		}
 
